Once the air-conditioning tutorial reaches the spray step, its text is gone and only the arrow remains, so a player who missed the instruction is stuck. Bring the instruction back after ten seconds without a press, let a press dismiss it, and never leave it open after completion.

Step 2 hides the tutorial panel, points an arrow and sets mContinue to "DragSpray". From there only that trigger moves things on: a press calls SetNext("InputDown"), which is not the awaited trigger, so nothing visible happens. AirConditioning reports "DragSpray" while the tutorial is active, but a player who tapped past the text has no way to read it again.

Update already has a countdown driven by mTimer and mWaitTime, which ends in SetNext("TimeOff"). I can use it for the reminder instead of adding a second clock. Making "TimeOff" the awaited trigger would be wrong, because the step would then advance without the spray being used. The reminder therefore has to stay inside step 2 and leave mContinue alone. Expiry stops the timer, sets the instruction text again, shows the panel and plays the popup sound once. The panel carries the Continue prompt, so a press should close it. That press also starts a fresh ten-second wait, and so does a press while the panel is closed, which keeps the reminder from appearing just as a drag begins.

Within step 2, a running mTimer means the panel is closed and a stopped one means it is open. That avoids another flag and avoids hiding an already hidden panel. A drag held for more than ten seconds can still finish with the reminder open, so step 3 has to hide it before completing. It also has to stop the timer, since the countdown check runs later in the same Update.

Take a player who does nothing for 12 seconds in step 2: today only the arrow is there, while with the reminder the panel returns just after 10 seconds. If the player presses at 4 seconds and then idles, it returns just after 14. A test should pin both timings, that a press closes the panel without changing mState, and that "DragSpray" completes the tutorial with the panel hidden in either case.

@@ -57,12 +57,23 @@
 				SetData();
 			}
 			else if(GameInput.GetDown())
+			{
 				SetNext("InputDown");
+				if(mState == 2)
+					WaitForReminder();
+			}
 			if(mTimer)
 			{
 				mWaitTime -= Time.deltaTime;
 				if(mWaitTime < 0)
+				{
 					SetNext("TimeOff");
+					// Only step 2 runs the timer: show its instruction again until a press.
+					mTimer = false;
+					Interface.mPanelTutorial.SetInfo(TranslateState.TutorialAirConditioning, TranslateState.Continue);
+					Interface.mPanelTutorial.Show();
+					Audio.PlayOneTime(SoundType.Popup);
+				}
 			}
 		}
 		
@@ -97,15 +108,28 @@
 			case(2):
 				Player.mAirConditioning.mCanUse = true;
 				Interface.EnableArrow(Interface.mPanelTop.transform, new Vector2(380, -180), 0);
-				Interface.mPanelTutorial.Hide();
+				WaitForReminder();
 				// Unlike the tap steps, step 2 ends only when a SetNext caller reports
 				// "DragSpray".
 				mContinue = "DragSpray";
 				break;
 			case(3):
+				// A long drag can end with the reminder still open.
+				if(!mTimer)
+					Interface.mPanelTutorial.Hide();
+				mTimer = false;
 				CompleteTutorial();
 				break;
 			}
+		}
+
+		// During step 2 the panel is closed while mTimer runs and open while it is stopped.
+		private static void WaitForReminder()
+		{
+			if(!mTimer)
+				Interface.mPanelTutorial.Hide();
+			mTimer = true;
+			mWaitTime = 10f;
 		}
 
 		public static void PanelLeftRepair(bool state)
